The overlay turns the GPU temperature, CPU temperature and memory usage orange above 75 and red above 85. The model only holds the formatted text ("86°C", "80%"), so the view has to apply those thresholds to each element by hand, and nothing in the model says whether a reading is in the warning range. The model should expose a bindable warning level for these three readings. It must follow each new value, notify only when the level really changes, and treat missing or non-numeric text as normal. Every existing property and setter keeps its current behaviour.

Today the model is a plain bag of change-only properties. Each metric has a show flag and a value string, and every setter except FontSize's compares the new value with the stored one before it raises PropertyChanged. Three of the value strings have colouring attached. The comment on the CPU temperature says values above 75 turn the text orange and values above 85 turn it red. The memory usage comment says the same 75 and 85 thresholds are used. The GPU temperature comment says its orange and red thresholds are applied to the view element and are not stored here. So the warning state exists only in view code, which has to work it out again from a reading whose text the model already holds.

That is the gap I want to close. The text is already numeric data with a suffix. The view builds it as something like infos.CPU_Temperature + "°C", or an empty string when the reading is missing. The model can derive the level itself from the number at the start of that text. The overlay can then bind a trigger to a property instead of running threshold code against each element.

I model the level as a small nested enum with three values: Normal, Warning and Critical. The file imports System.Windows.Media, so exposing a Brush per reading is an obvious alternative. But the model has no idea what the normal text colour is, and a brush would also hard-code the orange and red choice into the model. A level states the fact and leaves the colour to the XAML. Next to the enum I put two private constants, 75 and 85. The comments say "above", so both comparisons are strictly greater-than. A reading of exactly 75 stays Normal, and exactly 85 is still only Warning. For the GPU temperature the existing comment gives no numbers, but the memory comment refers to "the same 75 and 85 thresholds as the temperatures", which probably covers both temperatures. I use the same constants for all three readings.

Each of the three readings gets its own read-only level property: PM_GPUData_Temperature_Level, PM_CPUData_Temperature_Level and PM_DRAMData_Usage_Level. Each one is written in the file's usual shape, with a backing field, a getter and a setter that notifies only on a real change. The setter is private because nothing outside should be able to put the level out of step with the text. Because the string setters stay public, caller code such as monitoringModel.PM_CPUData_Temperature = ... compiles as before.

The level is recomputed inside the existing change-only branch of each of the three string setters, right after the text's own notification. That placement is deliberate. The level depends on nothing but the text, so when the same text is assigned again the level cannot have changed and skipping the work is correct. Binding sees the text change first and the level change second. That order does not matter for a trigger, but it keeps the text notification exactly where it is today.

I considered computing the level lazily in a getter, derived each time from the stored text, and raising its notification from the text setter. That would notify the level on every text change, even when "60°C" becomes "61°C" and the level stays Normal. The file's header comment makes a point of avoiding needless binding refreshes, so a stored level with its own change-only setter fits the file better.

The parsing sits in one static helper, GetWarningLevel. It takes the longest leading run of ASCII digits and dots, parses it with the invariant culture and only the decimal point allowed, and compares the result against the constants. I read only the leading run rather than stripping a known suffix. That way the same helper serves "°C" and "%" alike, and a future suffix change does not silently break it. I also avoid char.IsDigit, because it accepts non-ASCII digits that the invariant parse would then reject anyway.

Several edge cases come from how the strings are produced. The initial value of every string is null, and the enum's default is Normal, so a fresh model is consistent before anything is assigned. An empty string, which the view assigns when a reading is missing, gives Normal. So does "--" and any text that does not start with a digit or a dot. Malformed text such as "1.2.3°C" fails to parse and gives Normal, so a bad reading cannot show up as a false alarm. If a plugin ever sent a comma decimal such as "75,5", only "75" would be read, giving Normal. That is acceptable, since the comparison is against whole-degree thresholds anyway.

A couple of examples show the difference. Assigning "86°C" to PM_CPUData_Temperature today stores the text and raises one notification, and the model knows nothing about it being hot. With the new code the same assignment stores the text, notifies PM_CPUData_Temperature, reads 86, finds it above 85 and moves PM_CPUData_Temperature_Level from Normal to Critical, which notifies that property too. Assigning "80%" to PM_DRAMData_Usage gives 80, which is above 75 but not above 85, so the level becomes Warning. Assigning "75°C" to the GPU temperature leaves the level at Normal.

A second sequence shows the change-only behaviour. Going from "61°C" to "62°C" raises the text notification, recomputes the level as Normal, finds it equal to the stored Normal and raises nothing more. Going from "84%" to "87%" raises both notifications. Going back from "87%" to "" moves the level from Critical to Normal, so a colour binding releases correctly when a reading disappears.

Three comments become inaccurate and have to be corrected. The GPU temperature comment currently says the thresholds are not stored here, and that is no longer true. The CPU temperature and memory usage comments attribute the colouring to the view alone. The file header says each metric has a show flag and a value string. I extend it to mention the read-only warning levels on these three readings. Its statement that every property except FontSize notifies only on change stays true, because the new properties follow that rule. The parse needs System.Globalization for CultureInfo and NumberStyles, so that import joins the others in alphabetical order.

Nothing else in the class changes. The show flags, the title flags, FPS, the other value strings, FontSize's normalising getter and its always-notify setter, and NotifyPropertyChanged itself stay exactly as they are. The view can keep its current colouring code until its XAML moves over to binding the new levels, because the model only adds information and removes none.

A test should pin down the boundaries and the notification counts. For CPU temperature, "75°C" must give Normal, "75.5°C" Warning, "85°C" Warning and "85.1°C" Critical. An empty string, null, "--" and "1.2.3%" must all give Normal. Assigning "86°C" twice must raise the level notification once. Moving from "60°C" to "61°C" must raise the text notification but not the level notification.

The same cases should run for the GPU temperature and the memory usage to confirm all three setters are wired to the right level property. The notification name for each level must match its property name exactly, which is the same pitfall the title-flag comments already warn about. A check that the level properties cannot be assigned from outside the model also belongs there, since that is what keeps them in step with the text.

@@ -1,12 +1,16 @@
 /*
  * Holds the state the performance overlay binds to. For each metric there is a show flag and a
  * formatted value string; alongside them sit a group of title flags and the FontSize selector.
+ * The GPU and CPU temperatures and the memory usage also carry a read-only warning level that is
+ * recomputed from the number in their text whenever it changes, so the overlay can bind its
+ * orange and red colouring instead of parsing the text itself.
  * Every property except FontSize raises PropertyChanged only when the new value differs, so
  * repeated assignments of the same reading cause no binding refresh. The view sets the flags from
  * the registry configuration in UpdateViewStatus, and the strings in UpdateViewData and UpdateFPS.
  */
 using GarriTra.Util;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -15,6 +19,26 @@
     public partial class PerformanceMonitoringModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// 告警等级: Normal up to the first threshold, Warning above it and Critical above the
+        /// second. The view maps Warning to orange and Critical to red.
+        /// </summary>
+        public enum PerformanceWarningLevel
+        {
+            Normal,
+            Warning,
+            Critical
+        }
+
+        /// <summary>
+        /// A reading above this value is a Warning.
+        /// </summary>
+        const double WarningThreshold = 75;
+        /// <summary>
+        /// A reading above this value is Critical.
+        /// </summary>
+        const double CriticalThreshold = 85;
+
+        /// <summary>
         /// Set from the configuration's FPS value and by the test button. SpecialTextShow collapses
         /// base_group when it is false.
         /// </summary>
@@ -122,8 +146,9 @@
             }
         }
         /// <summary>
-        /// Temperature text such as "60°C". The orange and red thresholds are applied to the view
-        /// element, not stored here.
+        /// Temperature text such as "60°C". Each assignment also recomputes
+        /// PM_GPUData_Temperature_Level from the number at the start of the text, so the view can
+        /// bind its orange and red colouring instead of applying the thresholds itself.
         /// </summary>
         string _pM_GPUData_Temperature;
         /// <summary>
@@ -141,6 +166,28 @@
                 {
                     this._pM_GPUData_Temperature = value;
                     this.NotifyPropertyChanged("PM_GPUData_Temperature");
+                    this.PM_GPUData_Temperature_Level = GetWarningLevel(value);
+                }
+            }
+        }
+
+        PerformanceWarningLevel _pM_GPUData_Temperature_Level;
+        /// <summary>
+        /// GPU 温度 的告警等级: Warning above 75, Critical above 85, Normal otherwise and when the
+        /// text holds no number.
+        /// </summary>
+        public PerformanceWarningLevel PM_GPUData_Temperature_Level
+        {
+            get
+            {
+                return this._pM_GPUData_Temperature_Level;
+            }
+            private set
+            {
+                if (value != this._pM_GPUData_Temperature_Level)
+                {
+                    this._pM_GPUData_Temperature_Level = value;
+                    this.NotifyPropertyChanged("PM_GPUData_Temperature_Level");
                 }
             }
         }
@@ -387,8 +434,9 @@
             }
         }
         /// <summary>
-        /// CPU temperature with a °C suffix. In the view, values above 75 turn the text orange and
-        /// values above 85 turn it red.
+        /// CPU temperature with a °C suffix. Values above 75 turn the text orange and values above
+        /// 85 turn it red; each assignment recomputes PM_CPUData_Temperature_Level accordingly so
+        /// the view can bind the colour.
         /// </summary>
         string _pM_CPUData_Temperature;
         /// <summary>
@@ -406,6 +454,28 @@
                 {
                     this._pM_CPUData_Temperature = value;
                     this.NotifyPropertyChanged("PM_CPUData_Temperature");
+                    this.PM_CPUData_Temperature_Level = GetWarningLevel(value);
+                }
+            }
+        }
+
+        PerformanceWarningLevel _pM_CPUData_Temperature_Level;
+        /// <summary>
+        /// CPU 温度 的告警等级: Warning above 75, Critical above 85, Normal otherwise and when the
+        /// text holds no number.
+        /// </summary>
+        public PerformanceWarningLevel PM_CPUData_Temperature_Level
+        {
+            get
+            {
+                return this._pM_CPUData_Temperature_Level;
+            }
+            private set
+            {
+                if (value != this._pM_CPUData_Temperature_Level)
+                {
+                    this._pM_CPUData_Temperature_Level = value;
+                    this.NotifyPropertyChanged("PM_CPUData_Temperature_Level");
                 }
             }
         }
@@ -569,8 +639,8 @@
             }
         }
         /// <summary>
-        /// Memory usage with a % suffix. The view colours it with the same 75 and 85 thresholds as
-        /// the temperatures.
+        /// Memory usage with a % suffix, coloured with the same 75 and 85 thresholds as the
+        /// temperatures; each assignment recomputes PM_DRAMData_Usage_Level accordingly.
         /// </summary>
         string _pM_DRAMData_Usage;
         /// <summary>
@@ -588,6 +658,28 @@
                 {
                     this._pM_DRAMData_Usage = value;
                     this.NotifyPropertyChanged("PM_DRAMData_Usage");
+                    this.PM_DRAMData_Usage_Level = GetWarningLevel(value);
+                }
+            }
+        }
+
+        PerformanceWarningLevel _pM_DRAMData_Usage_Level;
+        /// <summary>
+        /// DRAM 负载 的告警等级: Warning above 75, Critical above 85, Normal otherwise and when the
+        /// text holds no number.
+        /// </summary>
+        public PerformanceWarningLevel PM_DRAMData_Usage_Level
+        {
+            get
+            {
+                return this._pM_DRAMData_Usage_Level;
+            }
+            private set
+            {
+                if (value != this._pM_DRAMData_Usage_Level)
+                {
+                    this._pM_DRAMData_Usage_Level = value;
+                    this.NotifyPropertyChanged("PM_DRAMData_Usage_Level");
                 }
             }
         }
@@ -859,6 +951,39 @@
         }
 
         /// <summary>
+        /// Reads the number at the start of a formatted value such as "86°C" or "80%" and maps it
+        /// to a warning level: above CriticalThreshold is Critical, above WarningThreshold is
+        /// Warning. Null, empty text, "--" and any text that does not start with a number give
+        /// Normal.
+        /// </summary>
+        static PerformanceWarningLevel GetWarningLevel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return PerformanceWarningLevel.Normal;
+            }
+            int length = 0;
+            while (length < text.Length && ((text[length] >= '0' && text[length] <= '9') || text[length] == '.'))
+            {
+                length++;
+            }
+            double reading;
+            if (length == 0 || !double.TryParse(text.Substring(0, length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out reading))
+            {
+                return PerformanceWarningLevel.Normal;
+            }
+            if (reading > CriticalThreshold)
+            {
+                return PerformanceWarningLevel.Critical;
+            }
+            if (reading > WarningThreshold)
+            {
+                return PerformanceWarningLevel.Warning;
+            }
+            return PerformanceWarningLevel.Normal;
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name only when at least one handler is subscribed.
         /// Every caller passes the name explicitly; CallerMemberName fills it in only when it is
         /// omitted.
